Wonder Woman's rope should behave the same however fast it is tuned. Today, once the skill speed carries it further than one cell in a physics step, the rope can jump over a cell: an enemy there is not hit, and because the rope never arrives at the cell it was heading for, blocked cells and the skill range no longer stop it and the skill does not finish. We want every cell along the throw to count, for hits, walls and range alike, at any speed. Ropes whose step is shorter than a cell must travel exactly as they do now.

The rope works on two indices, the cell it is in and the cell it is heading for. While they differ, GotoTaget_WonderWoman adds speed times Time.fixedDeltaTime along dirRope_WonderWoman to the position and reads index_SkillWonderWoman back from the new position. When they are equal, it asks GetTargetNext_WonderWoman for the next cell. Everything that limits the throw, meaning the range counter and the walkability test, sits in that request.

The weak spot is that the request depends on exact equality, while the move has no upper bound. The index is read once, at the end of the whole step. If the step is longer than a cell, the rope can land beyond target_SkillWonderWoman without having been in it at any reading. From then on the two indices stay different, because the rope only ever moves further along the same direction.

Take 10 columns, cells one unit long and centred on their positions, a speed of 60 and a fixed step of 0.02, so 1.2 units per move. A rope thrown forward from the centre of cell 65 targets 55. The first move puts it 1.2 units out, in 55, and 45 is requested. The next move reaches 2.4 units, in 45, and 35 is requested. The move after that reaches 3.6 units, which is cell 25. Cell 35 is never read, so an enemy there is missed, and the target stays 35 for good.

After that, tmpRangeSkill stays at 3, since it grows only inside the request, and no walkability test runs either. Unless an enemy happens to stand on a cell where a move ends, nothing calls CompleteSkill_WonderWoman and the rope flies off the grid with isSkillWonderWoman still set. What GetIndexCell answers for a position outside the map I would have to check, but nothing in the move itself recovers from it.

My first thought is to loosen the equality, for instance to treat being past the target as having arrived. That would bring range and walls back, but late: the rope would already be beyond a blocked cell, and the enemy in the skipped cell would still go untouched. Clamping the speed to one cell per step would be safe, but it would quietly ignore the configured value. What I want is for the rope to visit each cell in order even when several fall inside one step.

So I cut a long step into equal parts and run the existing move, index read and hit test once per part. Between parts, if the rope has reached its target, I request the next cell straight away and carry on with what is left of the step. If the request ends the rope instead, the method returns and the remaining parts are dropped, so a wall or the range stops the rope where it should.

For the size of a part I need the cell length, and I would rather read it from the map than introduce a number. While the two indices differ, the target is the neighbour of the rope's cell, so the distance between their listPositionCell entries along the throw axis is one cell. CompleteSkill_WonderWoman already chooses between z and x by comparing the direction with forward and back; I move that comparison into a small method so both places agree on the axis.

A step shorter than the cell stays whole. This is deliberate: such a step cannot jump a cell, and today the rope spends one call requesting the next cell without moving. If I cut these steps too, the request would sometimes happen inside the step, that idle call would vanish and the rope would arrive earlier. With a single part, the position change is the same product as before, and the mid-step request is skipped because it only applies after the first part. From one cell length upwards, each part is at most half a cell, which leaves room for rounding near a boundary.

With the same numbers, 1.2 units gives three parts of 0.4. The first call reads the rope at 0.4, 0.8 and 1.2; at 0.8 it is in 55 and 45 is requested. The second call enters 45 at 1.6 and requests 35. The third reads 2.8, which is cell 35, so an enemy there is now tested, then requests 25 and ends at 3.6 in 25 with the counter at 4. The rope covers the same 1.2 units per moving call, but no cell is passed over.

GetTargetNext_WonderWoman has to change shape to serve this. It now needs to tell its caller whether the rope goes on, and at present it has five separate stop exits, one for range and one for each direction. Turning each of them into a false return would work but would repeat the same stop once more per branch. Instead the four direction branches only determine the neighbouring cell and its map value, in a method that gives -1 for a blocked cell, and the request has one stop for blocked cells beside the one for range. The index arithmetic and the AiHelper lookups stay as they are, and anything that is not forward, back or right still counts as left.

The dir parameter goes away, since both callers pass dirRope_WonderWoman, which holds the direction taken at launch. Reading the field directly leaves no way for the requested cell and the movement to disagree. The order inside the request also stays: the counter rises first, and when the range is exceeded the neighbour is not looked up at all.

The pause flag deserves care. A successful request clears isGettingTargetNext_WonderWoman, and a stop leaves it set because CompleteSkill_WonderWoman sets it. Today both halves of GotoTaget_WonderWoman test the flag separately, so I test it once together with the skill flag. Setting it just before the request then has no purpose, because the request runs to its end within the same call and leaves the flag in its proper state either way.

Hits need no new code. The comment beside the index read says that each hit ends the rope, and the hit paths probably return from the method right after finishing, which is exactly what a loop around them needs; I will confirm that no path falls through into another part. Outside the class nothing should notice: the campaign and PVE scene managers only attach the component, and every signature I touch is private.

A test should throw the rope with a step of 1.2 cells and place an enemy on the third cell ahead, expecting a stun there. With the same speed and no enemy, a blocked third cell should end the rope on the second, and a range of 3 should end it on the third, each time with isSkillWonderWoman cleared once the closing tween is done. A last case with a step well below a cell should compare the rope's position call by call against today's movement, idle calls included, since that is the behaviour I promise to keep.

@@ -3,7 +3,8 @@
  * reaches an enemy, a blocked cell or the skill range. ProcessSkill sets isSkillWonderWoman, and
  * BeginSKillWonderWoman places the rope and picks its first target. FixedUpdate then advances the
  * rope through GotoTaget_WonderWoman, which requests each next cell from
- * GetTargetNext_WonderWoman. A hit stuns the enemy for the skill duration. Every stop goes through
+ * GetTargetNext_WonderWoman. A step as long as a cell or longer is taken in parts, so no cell on the
+ * way is skipped. A hit stuns the enemy for the skill duration. Every stop goes through
  * CompleteSkill_WonderWoman, which snaps the rope onto its last target along the throw axis and
  * clears the skill flag.
  */
@@ -89,73 +90,28 @@
     }
 
     /// <summary>
-    /// Adds one to the range counter and, if the neighbouring cell in dir is walkable, targets it:
-    /// forward is index - columns, back is index + columns and right is +1, while any other
-    /// direction is treated as left, -1. With 10 columns, index 25 going forward gives 15. A
-    /// blocked cell or a count past the range ends the rope.
-    /// </summary>
-    private void GetTargetNext_WonderWoman(Vector3 dir)
+    /// Adds one to the range counter and targets the next cell along the throw. A blocked cell or a
+    /// count past the range ends the rope. Returns true when the rope goes on to a new target and
+    /// false when it has been ended.
+    /// </summary>
+    private bool GetTargetNext_WonderWoman()
     {
         tmpRangeSkill++;
         if (tmpRangeSkill > GameManager.instance.data.infoWonderWoman.skill.range)
         {
             CompleteSkill_WonderWoman();
-            return;
-        }
-        if (dir == Vector3.forward)
-        {
-            int _tmpIndex = AiHelper.GetValueNeighboorUp(index_SkillWonderWoman, mapControl.listNoteMap, mapControl.columns, mapControl.rows);
-            if (Helper.isAbleMove(_tmpIndex))
-            {
-                target_SkillWonderWoman = index_SkillWonderWoman - mapControl.columns;
-            }
-            else
-            {
-                CompleteSkill_WonderWoman();
-                return;
-            }
-        }
-        else if (dir == Vector3.back)
-        {
-            int _tmpIndex = AiHelper.GetValueNeighboorDown(index_SkillWonderWoman, mapControl.listNoteMap, mapControl.columns, mapControl.rows);
-            if (Helper.isAbleMove(_tmpIndex))
-            {
-                target_SkillWonderWoman = index_SkillWonderWoman + mapControl.columns;
-            }
-            else
-            {
-                CompleteSkill_WonderWoman();
-                return;
-            }
-        }
-        else if (dir == Vector3.right)
-        {
-            int _tmpIndex = AiHelper.GetValueNeighboorRight(index_SkillWonderWoman, mapControl.listNoteMap, mapControl.columns, mapControl.rows);
-            if (Helper.isAbleMove(_tmpIndex))
-            {
-                target_SkillWonderWoman = index_SkillWonderWoman + 1;
-            }
-            else
-            {
-                CompleteSkill_WonderWoman();
-                return;
-            }
-        }
-        else
-        {
-            int _tmpIndex = AiHelper.GetValueNeighboorLeft(index_SkillWonderWoman, mapControl.listNoteMap, mapControl.columns, mapControl.rows);
-            if (Helper.isAbleMove(_tmpIndex))
-            {
-                target_SkillWonderWoman = index_SkillWonderWoman - 1;
-            }
-            else
-            {
-                CompleteSkill_WonderWoman();
-                return;
-            }
-        }
+            return false;
+        }
+        int _tmpCell = GetCellNext_WonderWoman();
+        if (_tmpCell == -1)
+        {
+            CompleteSkill_WonderWoman();
+            return false;
+        }
+        target_SkillWonderWoman = _tmpCell;
         // The pause is cleared only here, so every stop path above leaves the rope paused.
         isGettingTargetNext_WonderWoman = false;
+        return true;
     }
 
     /// <summary>
@@ -174,7 +130,7 @@
             return;
         }
         Vector3 _tmpPos = dataPlayerOffline.FxRopeSkill.transform.position;
-        if (dirRope_WonderWoman == Vector3.forward || dirRope_WonderWoman == Vector3.back)
+        if (IsRopeAlongZ_WonderWoman())
         {
             _tmpPos.z = mapControl.listPositionCell[target_SkillWonderWoman].z;
         }
@@ -191,6 +147,68 @@
                 dataPlayerOffline.FxRopeSkillDown.SetActive(false);
             });
     }
+
+    /// <summary>
+    /// Gives the cell after the rope's own cell along the throw, or -1 when that cell is blocked:
+    /// forward is index - columns, back is index + columns and right is +1, while any other
+    /// direction is treated as left, -1. With 10 columns, index 25 going forward gives 15.
+    /// </summary>
+    private int GetCellNext_WonderWoman()
+    {
+        int _tmpIndex;
+        int _tmpCell;
+        if (dirRope_WonderWoman == Vector3.forward)
+        {
+            _tmpIndex = AiHelper.GetValueNeighboorUp(index_SkillWonderWoman, mapControl.listNoteMap, mapControl.columns, mapControl.rows);
+            _tmpCell = index_SkillWonderWoman - mapControl.columns;
+        }
+        else if (dirRope_WonderWoman == Vector3.back)
+        {
+            _tmpIndex = AiHelper.GetValueNeighboorDown(index_SkillWonderWoman, mapControl.listNoteMap, mapControl.columns, mapControl.rows);
+            _tmpCell = index_SkillWonderWoman + mapControl.columns;
+        }
+        else if (dirRope_WonderWoman == Vector3.right)
+        {
+            _tmpIndex = AiHelper.GetValueNeighboorRight(index_SkillWonderWoman, mapControl.listNoteMap, mapControl.columns, mapControl.rows);
+            _tmpCell = index_SkillWonderWoman + 1;
+        }
+        else
+        {
+            _tmpIndex = AiHelper.GetValueNeighboorLeft(index_SkillWonderWoman, mapControl.listNoteMap, mapControl.columns, mapControl.rows);
+            _tmpCell = index_SkillWonderWoman - 1;
+        }
+        return Helper.isAbleMove(_tmpIndex) ? _tmpCell : -1;
+    }
+
+    private bool IsRopeAlongZ_WonderWoman()
+    {
+        return dirRope_WonderWoman == Vector3.forward || dirRope_WonderWoman == Vector3.back;
+    }
+
+    /// <summary>
+    /// Gives the number of equal parts in which the rope takes a step of this length. A step shorter
+    /// than a cell stays whole. Any other is cut into parts of half a cell at most, so that no part
+    /// can jump over a cell. Call it only while the rope is short of its target: the target is then
+    /// the neighbouring cell, and the gap between the two positions is the cell length.
+    /// </summary>
+    private int GetStepParts_WonderWoman(float step)
+    {
+        float _tmpLength;
+        if (IsRopeAlongZ_WonderWoman())
+        {
+            _tmpLength = Mathf.Abs(mapControl.listPositionCell[target_SkillWonderWoman].z - mapControl.listPositionCell[index_SkillWonderWoman].z);
+        }
+        else
+        {
+            _tmpLength = Mathf.Abs(mapControl.listPositionCell[target_SkillWonderWoman].x - mapControl.listPositionCell[index_SkillWonderWoman].x);
+        }
+        if (step < _tmpLength)
+        {
+            return 1;
+        }
+        return Mathf.CeilToInt(step / (_tmpLength * 0.5f));
+    }
+
     IEnumerator HideFXSkillWonderWoman()
     {
         yield return new WaitForSeconds(0.5f);
@@ -198,21 +216,31 @@
     }
 
     /// <summary>
-    /// While the skill flag is set: if the rope is short of its target and not paused, it moves one
-    /// fixed step and tests its new cell. When it sits on the target, it pauses and requests the
+    /// While the skill flag is set and the rope is not paused: if the rope is short of its target, it
+    /// moves one fixed step and tests its new cell. A step of a cell or more is taken in parts, with
+    /// a test after each one. When the call starts with the rope on its target, it only requests the
     /// next cell.
     /// </summary>
     private void GotoTaget_WonderWoman()
     {
-        if (playerState.isSkillWonderWoman)
+        if (playerState.isSkillWonderWoman && !isGettingTargetNext_WonderWoman)
         {
             if (index_SkillWonderWoman != target_SkillWonderWoman)
             {
-                if (!isGettingTargetNext_WonderWoman)
+                float _tmpStep = GameManager.instance.data.infoWonderWoman.skill.speed * Time.fixedDeltaTime;
+                int _tmpParts = GetStepParts_WonderWoman(_tmpStep);
+                for (int part = 0; part < _tmpParts; part++)
                 {
+                    // A target reached before the step is used up is replaced at once, so walls and
+                    // range also count inside a long step. If that ends the rope, the rest of the
+                    // step is dropped.
+                    if (part > 0 && index_SkillWonderWoman == target_SkillWonderWoman && !GetTargetNext_WonderWoman())
+                    {
+                        return;
+                    }
                     // This uses the direction taken when the rope was thrown, so the rope path
                     // stays straight.
-                    dataPlayerOffline.FxRopeSkill.transform.position += GameManager.instance.data.infoWonderWoman.skill.speed * Time.fixedDeltaTime * dirRope_WonderWoman;
+                    dataPlayerOffline.FxRopeSkill.transform.position += _tmpStep / _tmpParts * dirRope_WonderWoman;
                     index_SkillWonderWoman = mapControl.GetIndexCell(dataPlayerOffline.FxRopeSkill.transform.position);
                     // Only the first enemy found on the cell is stunned, and each hit ends the
                     // rope. Monsters and dragons use their own Stun_SkillWonderWoman, while PVE
@@ -258,11 +286,7 @@
             {
                 // No enemy test happens here, because the move step that brought the rope onto
                 // this cell already tested it.
-                if (!isGettingTargetNext_WonderWoman)
-                {
-                    isGettingTargetNext_WonderWoman = true;
-                    GetTargetNext_WonderWoman(dirRope_WonderWoman);
-                }
+                GetTargetNext_WonderWoman();
             }
         }
     }
@@ -281,6 +305,6 @@
         dataPlayerOffline.FxRopeSkillDown.SetActive(true);
         index_SkillWonderWoman = mapControl.GetIndexCell(dataPlayerOffline.FxRopeSkill.transform.position);
         dirRope_WonderWoman = moveController.directionRocket;
-        GetTargetNext_WonderWoman(dirRope_WonderWoman);
+        GetTargetNext_WonderWoman();
     }
 }
